The in-game tutorial overlay copes badly when something is wrong with its content. If a tutorial image cannot be loaded, nothing says which one, and the player gets either a blank panel or an overlay that ignores every tap. If the tutorial type or step is unknown, the overlay stays active and the end callback is never called, again without a word. Please make these failures show up in the error log with the tutorial, the step and the image path where there is one, and make sure the tutorial always finishes and hands control back. Working tutorials must look and behave as they do now.

The overlay moves forward only when `wait` is true, and in every known step `wait` becomes true only when the backdrop's fade-in completes. That rule is sound for ignoring taps during a transition, but it means that anything that keeps the fade-in from completing leaves the player with no way forward. The three tutorial types each carry their own copy of the fade code, and none of the copies considers that loading the image might fail.

There are two ways a load can go wrong. `PoolObjectUtil.getSpriteFromSpritePrefab` may hand back null, or it may throw, for instance if it dereferences a prefab that is not there. I still have to check which of the two it does for a bad path, and it could well be both, depending on whether the prefab or the sprite on it is missing. The handling here should therefore not depend on the answer.

With null, the present code assigns it to `tutorialImagePanel.sprite` and fades the panel in anyway. A Unity `Image` without a sprite draws as a flat rectangle in its own colour, so the player sees an empty box and has to tap it away. The tutorial does continue, but nothing in the log from these lines says that an image is missing or where it should have come from.

With an exception the result is worse. On step 0 it escapes before either tween is created, so `wait` stays false and the overlay remains active. On a middle step it is thrown inside the completion callback of the fade-out, after both panels are hidden, so the fade-in never starts. Either way an overlay with nothing on it keeps ignoring taps, and `end` is never called. `GameManager` passes a callback with each of the three tutorials it starts, so whatever is meant to follow the tutorial never happens.

The other gap is the set of fallback branches. A type without a branch only sets `wait`, and the comment there admits that this leaves the overlay active at zero alpha. A step index outside the known range does the same and changes nothing on screen. Setting `wait` looks like a recovery, but it only lets the next tap reach another index that is just as unknown, so the tutorial never ends by that route.

For a missing image I want to skip the step, not stop the whole tutorial. The remaining images are still useful to the player, and the last step already does the right thing by fading out, deactivating the overlay and calling `end`. Calling `doNextClick` from the failure path moves on exactly as a tap would, so a tutorial with one bad image is simply one image shorter, and one whose only image is bad still closes properly.

For an unknown type or step there is nothing sensible to skip to, so the tutorial should log an error and finish immediately. `abortTutorial` does that and shares `finishTutorial` with the normal ending, which keeps the order the same in both cases: the overlay is deactivated first, then `end` runs if it is not null. The one difference a caller could notice is that `end` then runs before `startTutorial` returns when the type is unknown. Today it would never run at all in that case, and the types that `GameManager` uses all have branches.

The load happens at six points, and repeating a try block, a message and a skip at each of them would bury the step sequence and invite one copy to drift. I prefer to gather it in `showTutorialImage`, which loads and then fades in, and `hideTutorialImage`, which fades out and then runs a continuation. A middle step becomes a hide followed by a show, and the last step a hide followed by `finishTutorial`. A table of paths per type would be shorter still, but it would replace the step structure altogether, and that goes beyond handling failures.

The healthy path has to remain what it is. Both fades keep their 0.25 second duration, the fade-out still starts from the image panel's current alpha for both panels, the sprite is still swapped only when the fade-out has completed, and the backdrop tween is still the one that sets `wait`. The helpers hold the same tween calls in the same order, so a tutorial whose images all load should be indistinguishable from today.

Take `TRAVELLING` with its second image missing. After the first tap, step 1 fades out and tries to load `SSPRITE_PREFAB_TUTORIAL_TRAVELLING_2`. Today a null result fades in an empty box, and an exception leaves the overlay stuck. With the new lines the log says "Tutorial TRAVELLING: the image for step 1 could not be loaded from", then the path, that the step is skipped, and the cause. Step 2 then runs straight away, fades out panels that are already hidden, and shows the third image. The cost is an extra quarter of a second of nothing, which I accept in return for not needing a special transition.

Now take a type added to the enum without a branch, called say `CRAFTING`. Today it sets `wait` to true and leaves an invisible overlay in place. With the new lines the log says "Tutorial CRAFTING stopped at step 0: this type has no steps.", the overlay is deactivated and `end` runs. That is also a far better hint to whoever added the member, so the comment on the enum should describe this outcome.

The message should carry the cause as well as the path. When the loader throws, I put the full exception text in the same entry, because its stack trace shows where the loader failed; when it returns null, the cause reads "no sprite was found". Catching `System.Exception` is broad, but the try block holds only the load call, so it cannot hide a fault in the fades or in the callback. An exception from `end` itself still travels as it does now.

One case I leave alone is starting a second tutorial while the first is in the middle of a fade. The old callback would then act on the new run, and a failed load in it would move the new run on by a step. The present callbacks already interfere in a similar way by swapping the sprite and setting `wait`, and callers probably do not overlap tutorials, so a cure for that belongs in separate work.

A test should pin down a few things. A loader that returns null and one that throws should each produce one error naming the type, step and path, and `end` should still run exactly once. `INTERACTION_CLICK_SLIME` with its only image missing should close without any tap. An undefined enum value should deactivate the overlay and call `end`, and should not fail when `end` is null. Finally, a run with all images present should log no error and need the same number of taps as before: two for `INTERACTION_GIVE_ITEM`, one for `INTERACTION_CLICK_SLIME` and three for `TRAVELLING`.

@@ -4,7 +4,8 @@
  * only when wait is true. wait is set when a fade-in completes, so clicks during transitions are
  * ignored. Each step crossfades a black backdrop and an image panel to the next sprite, and the
  * final step fades out, deactivates the overlay and calls end. GIVE_ITEM has two images,
- * CLICK_SLIME one and TRAVELLING three.
+ * CLICK_SLIME one and TRAVELLING three. An image that cannot be loaded is logged and its step is
+ * skipped; an unknown type or step is logged and ends the tutorial at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 	public Button panelOnTouch;
 
 	/// <summary>
-	/// Called once after the last step's fade-out; it may be null.
+	/// Called once after the last step's fade-out, or at once if the tutorial is aborted; it may
+	/// be null.
 	/// </summary>
 	System.Action end;
 	int step;
@@ -57,6 +59,61 @@
 		nextTutorial (step);
 	}
 
+	/// <summary>
+	/// Loads the image of the current step and fades both panels in. If it cannot be loaded, the
+	/// step is skipped, so the tutorial still reaches its end.
+	/// </summary>
+	void showTutorialImage(string path) {
+		if (!loadTutorialImage (path)) {
+			this.doNextClick ();
+			return;
+		}
+
+		LeanTween.value (tutorialImagePanel.gameObject, tutorialImageFade, 0, 1, 0.25f);
+		LeanTween.value (blackPanel.gameObject, blackPanelFade, 0, 1, 0.25f).setOnComplete (() => {
+			this.wait = true;
+		});
+	}
+
+	void hideTutorialImage(System.Action onHidden) {
+		LeanTween.value (tutorialImagePanel.gameObject, tutorialImageFade, tutorialImagePanel.color.a, 0, 0.25f);
+		LeanTween.value (blackPanel.gameObject, blackPanelFade, tutorialImagePanel.color.a, 0, 0.25f).setOnComplete (() => {
+			onHidden ();
+		});
+	}
+
+	/// <summary>
+	/// Returns false, after logging the cause, when the loader throws or gives no sprite.
+	/// </summary>
+	bool loadTutorialImage(string path) {
+		Sprite sprite = null;
+		string cause = "no sprite was found";
+		try {
+			sprite = PoolObjectUtil.getSpriteFromSpritePrefab (path);
+		} catch (System.Exception e) {
+			cause = e.ToString ();
+		}
+
+		if (sprite == null) {
+			Debug.LogError ("Tutorial " + type + ": the image for step " + step + " could not be loaded from \"" + path + "\", so the step is skipped. Cause: " + cause);
+			return false;
+		}
+
+		tutorialImagePanel.sprite = sprite;
+		return true;
+	}
+
+	void abortTutorial(string reason) {
+		Debug.LogError ("Tutorial " + type + " stopped at step " + step + ": " + reason + ".");
+		finishTutorial ();
+	}
+
+	void finishTutorial() {
+		this.gameObject.SetActive (false);
+		if (this.end != null)
+			this.end();
+	}
+
 	void nextTutorial(int i) {
 
         Debug.Log(i + " " + type);
@@ -69,38 +126,20 @@
 			// Step 0 loads the first image and fades both panels in over 0.25 s. Only the backdrop
 			// tween sets wait, which works because both tweens share the same duration.
 			if (i == 0) {
-				tutorialImagePanel.sprite = PoolObjectUtil.getSpriteFromSpritePrefab (TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_INTERACTION_GIVE_ITEM_1);
-				LeanTween.value (tutorialImagePanel.gameObject, tutorialImageFade, 0, 1, 0.25f);
-				LeanTween.value (blackPanel.gameObject, blackPanelFade, 0, 1, 0.25f).setOnComplete (() => {
-					this.wait = true;	
-				});
+				showTutorialImage (TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_INTERACTION_GIVE_ITEM_1);
 			} else if (i == 1) {
 				// A middle step fades both panels out from the image panel's current alpha, swaps
 				// the sprite when hidden, then fades back in.
-				LeanTween.value (tutorialImagePanel.gameObject, tutorialImageFade, tutorialImagePanel.color.a, 0, 0.25f);
-				LeanTween.value (blackPanel.gameObject, blackPanelFade, tutorialImagePanel.color.a, 0, 0.25f).setOnComplete (() => {
-					tutorialImagePanel.sprite = PoolObjectUtil.getSpriteFromSpritePrefab (TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_INTERACTION_GIVE_ITEM_2);
-					LeanTween.value (tutorialImagePanel.gameObject, tutorialImageFade, 0, 1, 0.25f);
-					LeanTween.value (blackPanel.gameObject, blackPanelFade, 0, 1, 0.25f).setOnComplete (() => {
-						this.wait = true;
-					});
-				});
+				hideTutorialImage (() => showTutorialImage (TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_INTERACTION_GIVE_ITEM_2));
 			} else if (i == 2) {
 				// The last step fades out, deactivates the overlay and calls end. wait stays
 				// false, so no further step can run until startTutorial is called again.
-				LeanTween.value (tutorialImagePanel.gameObject, tutorialImageFade, tutorialImagePanel.color.a, 0, 0.25f);
-				LeanTween.value (blackPanel.gameObject, blackPanelFade, tutorialImagePanel.color.a, 0, 0.25f).setOnComplete (() => {
-						
-					this.gameObject.SetActive (false);
-					if (this.end != null)
-						this.end();
-
-				});
+				hideTutorialImage (finishTutorial);
 			}
             else
             {
-				// Any other step index only re-arms wait and changes nothing on screen.
-				this.wait = true;	
+				// Any other step index is a mistake; closing keeps the overlay from staying up.
+				abortTutorial ("there is no such step");
 			}
 
 
@@ -110,26 +149,15 @@
             // CLICK_SLIME has one image: step 0 shows it, and step 1 fades out and finishes.
             if (i == 0)
             {
-                tutorialImagePanel.sprite = PoolObjectUtil.getSpriteFromSpritePrefab(TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_INTERACTION_CLICK_SLIME);
-                LeanTween.value(tutorialImagePanel.gameObject, tutorialImageFade, 0, 1, 0.25f);
-                LeanTween.value(blackPanel.gameObject, blackPanelFade, 0, 1, 0.25f).setOnComplete(() =>
-                {
-                    this.wait = true;
-                });
+                showTutorialImage(TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_INTERACTION_CLICK_SLIME);
             }
             else if (i == 1)
             {
-                LeanTween.value(tutorialImagePanel.gameObject, tutorialImageFade, tutorialImagePanel.color.a, 0, 0.25f);
-                LeanTween.value(blackPanel.gameObject, blackPanelFade, tutorialImagePanel.color.a, 0, 0.25f).setOnComplete(() =>
-                {
-                    this.gameObject.SetActive(false);
-                    if (this.end != null)
-                        this.end();
-                });
+                hideTutorialImage(finishTutorial);
             }
             else
             {
-                this.wait = true;
+                abortTutorial("there is no such step");
             }
         }
         else if (type == TYPE.TRAVELLING)
@@ -138,58 +166,29 @@
             // (each a crossfade) and step 3 (fade out and finish).
             if (i == 0)
             {
-                tutorialImagePanel.sprite = PoolObjectUtil.getSpriteFromSpritePrefab(TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_TRAVELLING_1);
-                LeanTween.value(tutorialImagePanel.gameObject, tutorialImageFade, 0, 1, 0.25f);
-                LeanTween.value(blackPanel.gameObject, blackPanelFade, 0, 1, 0.25f).setOnComplete(() =>
-                {
-                    this.wait = true;
-                });
+                showTutorialImage(TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_TRAVELLING_1);
             }
             else if (i == 1)
             {
-                LeanTween.value(tutorialImagePanel.gameObject, tutorialImageFade, tutorialImagePanel.color.a, 0, 0.25f);
-                LeanTween.value(blackPanel.gameObject, blackPanelFade, tutorialImagePanel.color.a, 0, 0.25f).setOnComplete(() =>
-                {
-                    tutorialImagePanel.sprite = PoolObjectUtil.getSpriteFromSpritePrefab(TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_TRAVELLING_2);
-                    LeanTween.value(tutorialImagePanel.gameObject, tutorialImageFade, 0, 1, 0.25f);
-                    LeanTween.value(blackPanel.gameObject, blackPanelFade, 0, 1, 0.25f).setOnComplete(() =>
-                    {
-                        this.wait = true;
-                    });
-                });
+                hideTutorialImage(() => showTutorialImage(TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_TRAVELLING_2));
             }
             else if (i == 2)
             {
-                LeanTween.value(tutorialImagePanel.gameObject, tutorialImageFade, tutorialImagePanel.color.a, 0, 0.25f);
-                LeanTween.value(blackPanel.gameObject, blackPanelFade, tutorialImagePanel.color.a, 0, 0.25f).setOnComplete(() =>
-                {
-                    tutorialImagePanel.sprite = PoolObjectUtil.getSpriteFromSpritePrefab(TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_TRAVELLING_3);
-                    LeanTween.value(tutorialImagePanel.gameObject, tutorialImageFade, 0, 1, 0.25f);
-                    LeanTween.value(blackPanel.gameObject, blackPanelFade, 0, 1, 0.25f).setOnComplete(() =>
-                    {
-                        this.wait = true;
-                    });
-                });
+                hideTutorialImage(() => showTutorialImage(TutorialInGameData.SSPRITE_PREFAB_TUTORIAL_TRAVELLING_3));
             }
             else if (i == 3)
             {
-                LeanTween.value(tutorialImagePanel.gameObject, tutorialImageFade, tutorialImagePanel.color.a, 0, 0.25f);
-                LeanTween.value(blackPanel.gameObject, blackPanelFade, tutorialImagePanel.color.a, 0, 0.25f).setOnComplete(() =>
-                {
-                    this.gameObject.SetActive(false);
-                    if (this.end != null)
-                        this.end();
-                });
+                hideTutorialImage(finishTutorial);
             }
             else
             {
-                this.wait = true;
+                abortTutorial("there is no such step");
             }
         }
         else {
-			// A type without a branch shows nothing and only sets wait, leaving the overlay active
-			// at zero alpha.
-			this.wait = true;
+			// A type without a branch has nothing to show, so it is reported and closed instead of
+			// leaving an invisible overlay active.
+			abortTutorial ("this type has no steps");
 		}
 
 	}
@@ -209,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// Each member needs its own branch in nextTutorial; otherwise it falls to the final else.
+	/// Each member needs its own branch in nextTutorial; otherwise it falls to the final else,
+	/// which logs an error and ends the tutorial at once.
 	/// </summary>
 	public enum TYPE {
 		INTERACTION_GIVE_ITEM,
